IsSelectionInsideSingleTable can answer true for a selection that spans two tables. When one range starts in the first table and ends in the second, only the table at its end counts, so the selection passes as lying within one table, and callers may then act on it as such.

The property should be true only when one table contains the start and end of every range. A selection reaching from a table into one nested inside it must still count as single, and ranges in different tables nested in one outer table should now count too. Empty selections and the caret check stay as they are.

IsSelectionInsideSingleTable first asks IsCaretPositionInsideTable, then accepts an empty selection, and otherwise needs both AreAllSelectionRangesInsideTable and AreAllSelectionRangesInsideSingleTable. The last of these counts the distinct tables from GetUniqueTablesFromSelection and wants exactly one. That helper projects each range to EndPosition.GetCurrentTable() and never looks at StartPosition. The inside-a-table check cannot make up for that, because it only establishes that each boundary is in some table, not that the two boundaries of a range are in the same one.

Take a document with separate tables A and B, and drag from a cell in A to a cell in B with the caret left in B. The caret is in a table and both boundaries are in tables. The helper yields only B, the count is 1, and the property says true for a selection that plainly covers two tables. If the same cells are held as two ranges, one ending in A and one in B, the count is 2 and the answer is false. So the result depends on how the selection is split into ranges rather than on what it covers.

The obvious repair is to add the start positions to the projection and keep the count of one. I don't want that, because of nested tables. GetCurrentTable probably returns the innermost table at a position, so a range from a cell of outer table O into a nested table N would yield O and N, a count of 2, and false. Today that selection gives true, since only N is collected, and true is a fair answer: O contains all of it. Swapping one wrong answer for another is not an improvement.

So I ask the question the property name suggests: is there a table that encloses every boundary? For each position I start at its current table and walk up through Parent, collecting every Table on the way. Within a range I intersect the chains of start and end, then intersect the results across ranges. If anything survives, one table holds the whole selection. For the drag from A to B the chains are {A} and {B}, the intersection is empty and the answer becomes false. For the range from O into N they are {O} and {N, O}, O survives and the answer stays true.

The rule also changes one other result. Two ranges that lie in sibling nested tables N1 and N2 inside O give two distinct end tables today and hence false. Under the new rule their chains are {N1, O} and {N2, O}, which share O, so the answer is true. I think that is right, because it treats multiple ranges the same way as a single range running between those two cells, but a caller can notice it, so it belongs in the request. Whether any consumer relies on the innermost table being unique still has to be checked. The service is registered in the container behind ITableSelectionStatusService, and its public shape does not move.

A few edges matter. If the selection is not empty but has no ranges, the present count is 0 and the property is false; the new helper returns an empty sequence in that case, so it stays false. That is why I use a loop with a null start instead of a seedless Aggregate, which would throw. Intersect uses default equality, just as Distinct does now, so table identity is judged as before. Walking parents costs little, as document trees are shallow. The opening comment speaks of all ranges resolving to one distinct table, which would no longer be accurate, so it needs new wording, and the property's summary should state the nesting rule.

A test should pin the range from A to B as false, with the caret inside a table so that the first guard does not decide the outcome. Beside it I would want a range within one table as true, a range from an outer cell into a nested table as true, two ranges in sibling nested tables as true, and two ranges in unrelated tables as false. An empty selection with the caret in a table should still give true without reaching the range checks.

@@ -2,7 +2,9 @@
  * Reports whether the caret and the selection in the active editor lie inside tables, reading live
  * state from the current-document and editor services on every property access. The single-table
  * check builds on the caret check, then requires either an empty selection or every range to start
- * and end inside a table, with all ranges resolving to one distinct table.
+ * and end inside a table, with at least one table enclosing all of those positions. Enclosing tables
+ * are found by walking up from the table at each position, so nested tables count as part of the
+ * outer one.
  */
 using System.Linq;
 using EnsureThat;
@@ -38,7 +40,9 @@
 
 		/// <summary>
 		/// The caret check guards the later editor dereferences; &amp;&amp; binds tighter than ||,
-		/// so the range checks run only for a non-empty selection.
+		/// so the range checks run only for a non-empty selection. A selection running from one
+		/// table into a separate one gives false; one that reaches into a nested table gives true,
+		/// because the outer table encloses all of it.
 		/// </summary>
 		public bool IsSelectionInsideSingleTable => IsCaretPositionInsideTable &&
 			(_currentDocumentEditorService.CurrentDocumentEditor.Document.Selection.IsEmpty || AreAllSelectionRangesInsideTable() && AreAllSelectionRangesInsideSingleTable());
@@ -51,14 +55,40 @@
 
 		private bool AreAllSelectionRangesInsideSingleTable()
 		{
-			// Two ranges ending in different tables give a count of 2 and so false.
-			return GetUniqueTablesFromSelection().Count() == 1;
+			// With nested tables more than one can enclose the selection; any one is enough.
+			return GetTablesEnclosingWholeSelection().Any();
 		}
 
-		private IEnumerable<Table> GetUniqueTablesFromSelection()
+		/// <summary>
+		/// The tables that contain both the start and the end of every range. Empty when the
+		/// ranges share no table or when there are no ranges.
+		/// </summary>
+		private IEnumerable<Table> GetTablesEnclosingWholeSelection()
 		{
-			// Only each range's end position picks its table.
-			return _currentDocumentEditorService.CurrentDocumentEditor.Document.Selection.Ranges.Select(r => r.EndPosition.GetCurrentTable()).Distinct();
+			IEnumerable<IEnumerable<Table>> tablesPerRange = _currentDocumentEditorService.CurrentDocumentEditor.Document.Selection.Ranges
+				.Select(range => GetEnclosingTables(range.StartPosition.GetCurrentTable())
+					.Intersect(GetEnclosingTables(range.EndPosition.GetCurrentTable())));
+
+			List<Table> commonTables = null;
+			foreach (IEnumerable<Table> rangeTables in tablesPerRange)
+			{
+				commonTables = (commonTables == null ? rangeTables : commonTables.Intersect(rangeTables)).ToList();
+			}
+
+			return commonTables ?? Enumerable.Empty<Table>();
+		}
+
+		private static IEnumerable<Table> GetEnclosingTables(Table currentTable)
+		{
+			// The given table comes first, followed by each table it is nested in.
+			for (DocumentElement element = currentTable; element != null; element = element.Parent)
+			{
+				var table = element as Table;
+				if (table != null)
+				{
+					yield return table;
+				}
+			}
 		}
 	}
 }
